Saving an emergency file record that already exists leaves two copies of it. Someone takes a listed record, changes it and saves it with its ID. The save stores a new row under a fresh ID, but the old row stays live, so both versions appear in the lists. Saving a live record should leave only the new version listed, and a failed save must not make the old one disappear. The replaced version should stay in the table as soft-deleted. The reply still returns the new record's ID, and records without an existing ID save as they do today.

Save copies the request row into a Tb_Emergency_File model and then overwrites model.ID with a new GUID. Whatever ID the row brought along is gone at that point, and nothing else in the method looks at it. The only statement that runs is the insert built by SqlHelper.GetInsertSql, so a row that came from an existing record is treated exactly like a new one.

That is fine for a first save and wrong for a second. Suppose a record is stored as 0f8fad5b-d9cb-469f-a165-70867728950e, and a row with that ID and a corrected Type_Name comes back. At present the ID is discarded, one insert runs, result is true and data holds a new GUID. The earlier row is never touched, so its IsDelete flag stays as it was. The header comment says both lists only leave out soft-deleted rows, so the stale version and the corrected one are now both listed.

The obvious alternative is a true in-place update that keeps the ID. I decide against it for two reasons. The code here only builds an insert from the model, so I would have to write out a column list by hand or rely on a helper I have not checked. An in-place update would also overwrite the original AddUserId and AddTime or need special handling to keep them. Deleting the old row and inserting again under the same ID loses the earlier version, which sits badly with a table that soft-deletes.

So I keep the insert as it is and mark the old row as deleted in the same step. The fresh GUID stays, AddUserId and AddTime describe the person and moment of the replacing save, and data carries the new ID as it already does. A caller that keeps working with a record after saving must use the returned ID, which is already true today. The visible difference is that the replaced row is no longer live.

The old ID has to be read between DataRowToModel and the assignment of the new GUID, because the model is the only place Save takes it from. GetReplacedId does that with Guid.TryParse and returns the canonical text, which is the same form Guid.NewGuid().ToString() gives when Save stores a record. Anything that is not a GUID cannot be an ID that Save handed out, so it counts as no existing record.

With the example row, GetSaveSql now produces one batch: an UPDATE that sets IsDelete=1 where ID is 0f8fad5b-d9cb-469f-a165-70867728950e, followed by the insert under the new GUID. With a row whose ID is blank, missing or something like "7", GetReplacedId gives an empty string and GetSaveSql returns the insert text untouched, so that path sends the same SQL as before. A well-formed GUID that matches no row updates nothing and then inserts, which also ends as it does now.

The two statements must succeed or fail together. If the flag were set first and the insert then failed, the user would lose the record from the lists and get an error as well. The batch therefore opens a transaction with XACT_ABORT on, so a runtime error in the insert rolls the flag back and still reaches the existing catch block. Sending everything as one string lets me keep the single ExecuteSql call, where two separate calls would give no such guarantee.

The row count needs care too. Save sets result by checking that ExecuteSql returns more than zero, and that number is probably the total of affected rows for the whole batch. An UPDATE that hit one row could then make result true on its own account. Turning NOCOUNT on for the UPDATE and off again before the insert keeps the count tied to the insert, so result still answers whether the new record was stored.

Some limits remain. The new row holds only what the request row supplies plus the stamped fields, so a partial row gives a partial new version, just as it does now; the fuller old one stays in the table as soft-deleted. If two people save from the same old ID, the second save finds that row already marked and inserts its own version, so both new versions are listed. Solving that needs a conflict rule, which is a separate decision. The header comment also has to change, since it describes Save as nothing more than an insert.

A test should save a record, save it again with the returned ID, and check that only the second version is listed while the first still exists with IsDelete set to 1. It should also save with a blank ID and with an unknown GUID, expecting one new row and no other row changed. The most valuable case forces the insert to fail, for instance with a value too long for its column, and checks that the old record is still listed and result is not true.

@@ -2,7 +2,9 @@
  * Lists and stores emergency file records in Tb_Emergency_File through the BaseClass helpers. Both
  * list methods build the same filter from KeyID and Type_Name and exclude soft-deleted rows, then
  * return either the paged list or a DataTable form. Save always inserts a new row with a fresh
- * GUID and the login user, and returns ExecResult serialized as JSON.
+ * GUID and the login user. When the request row carries the ID of a stored record, that record is
+ * soft-deleted in the same transaction, so only the new version is listed. Save returns ExecResult
+ * serialized as JSON.
  */
 using System;
 using System.Data;
@@ -63,6 +65,11 @@
 
         }
 
+        /// <summary>
+        /// 保存记录：始终新增一行；若传入已有记录的ID，则同时将原记录标记为删除
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
         public string Save(DataRow dr)
         {
             ExecResult execResult = new ExecResult();
@@ -71,15 +78,17 @@
             {
                 Tb_Emergency_File model = new Tb_Emergency_File();
                 Common.Helper.DataRowToModel(model, dr);
-                // The ID is assigned after DataRowToModel, so any ID in the request row is
-                // replaced, and every call creates a new record.
+                // The ID from the request row names the record that this save replaces. It has to
+                // be read here, because every call stores its row under a new ID.
+                string replacedId = GetReplacedId(model.ID);
                 model.ID = Guid.NewGuid().ToString();
                 model.AddUserId = bp.LoginUserCode;
                 model.AddTime = DateTime.Now;
-                strSql = SqlHelper.GetInsertSql<Tb_Emergency_File>(model);
+                strSql = GetSaveSql(replacedId, SqlHelper.GetInsertSql<Tb_Emergency_File>(model));
 
-                // result is true only when at least one row is affected. The new ID goes back in
-                // data so the caller can refer to the record.
+                // result is true only when the insert affects at least one row; the soft delete
+                // of a replaced record is not counted. The new ID goes back in data so the caller
+                // can refer to the record.
                 execResult.result = (new DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(strSql) > 0);
                 execResult.data = model.ID;
             }
@@ -91,5 +100,39 @@
             }
             return JsonConvert.SerializeObject(execResult);
         }
+
+        /// <summary>
+        /// 获取被替换记录的ID，没有则返回空字符串
+        /// </summary>
+        /// <param name="rowId"></param>
+        /// <returns></returns>
+        private static string GetReplacedId(string rowId)
+        {
+            // Save stores only GUIDs as IDs, so any other text cannot name a saved record.
+            Guid oldId;
+            return Guid.TryParse(rowId, out oldId) ? oldId.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 生成保存语句：有被替换的记录时，在同一事务中先标记删除再新增
+        /// </summary>
+        /// <param name="replacedId"></param>
+        /// <param name="insertSql"></param>
+        /// <returns></returns>
+        private static string GetSaveSql(string replacedId, string insertSql)
+        {
+            if (replacedId.Length == 0)
+            {
+                return insertSql;
+            }
+
+            // XACT_ABORT rolls the soft delete back when the insert fails. NOCOUNT keeps the
+            // soft delete out of the affected row count that Save checks.
+            return "SET XACT_ABORT ON; BEGIN TRAN; SET NOCOUNT ON; "
+                   + "UPDATE Tb_Emergency_File SET IsDelete=1 WHERE ID='" + replacedId + "'; "
+                   + "SET NOCOUNT OFF; "
+                   + insertSql
+                   + " COMMIT TRAN;";
+        }
     }
 }
